When the camera process runs under a host, the window that gets parented into the host is whatever window happens to be active on the calling thread, not the window passed to `ProcessManager.Init`. If `Init` runs before that window has been shown or activated, no handle, or the wrong one, is recorded and parented. Then the camera window is never embedded in the host, or another window is pulled in instead. `Init` should always embed, and report as `GuestHandle`, the window it was given, whether or not that window has been shown yet.

Today `LocalInit` fills `GuestHandle` by calling `Win32APIs.GetActiveWindow()`. Its comment says this is read now so the handle can be parented under the host. In the non-standalone branch the same value goes straight into `Win32APIs.SetWin32ParentingAndStyle(HostHandle, GuestHandle)`. The `window` argument is stored in `RootWindow`, but nothing ties the handle to that window. The link rests only on the hope that this window is the thread's active window at the moment `Init` runs.

That hope is fragile. `MainWindow` calls `ProcessManager.Init(PreviewImage, this)`, and nothing in `Init` requires this to happen after the window is shown and activated. If it runs from the constructor, or early in loading, the window has no HWND yet or is not yet active. `GetActiveWindow` then returns zero, and the host is asked to parent a null handle. If some other window on the UI thread is active, such as a dialog or a second top-level window, that window is reparented into the host instead. A hosted camera process is probably started hidden or in the background, so activation is the least reliable thing to depend on.

Two examples make it concrete. Say `Init` is called while the main window is constructed and not yet shown. Today `GetActiveWindow` returns zero, so `GuestHandle` is zero and `SetWin32ParentingAndStyle(HostHandle, IntPtr.Zero)` embeds nothing. With the fix, `GuestHandle` is the HWND of the window passed in, created on demand, and that window is embedded. Now say the main window exists but a message box on the same thread is active at that moment. Today the message box is parented. With the fix the main window is parented, because the handle no longer depends on activation.

The right source is the window object itself. WPF provides `WindowInteropHelper` in `System.Windows.Interop`, and its `EnsureHandle()` returns the window's HWND, creating it first if the window has not been shown yet. That makes the result independent of timing and activation, and it always refers to `window`. I prefer it over reading `WindowInteropHelper.Handle`, which is zero until the window has been shown and would bring back the same timing problem. I also prefer it over deferring parenting until some later event, which would change when the host is notified through `NotifyAllAdvertisingIsDone`. The host relies on that ordering: the service is registered first, then the host is told.

The change needs a new `using System.Windows.Interop;` line. The `GuestHandle` assignment then takes its value from `new WindowInteropHelper(window).EnsureHandle()`. The inline comment has to say why the handle comes from the window and not from activation. The file's header comment says that setup "parents the active window under the host window", which would become false. It should say that the window passed in is parented.

A few things stay as they are. `GuestHandle` is still assigned before `ipcHandle` is created, and before any branch, so standalone runs still get a value. There it is now the real window handle instead of possibly zero, and in standalone mode the handle is not used in these lines. `HostHandle` still starts at zero and is replaced only when the execution is not standalone. The order of parenting, remoting registration and notification does not change. `EnsureHandle` has to run on the window's UI thread. `Init` is called from `MainWindow` with `this`, so it probably already runs there, and `GetActiveWindow` was thread-bound in the same way anyway. Calling `EnsureHandle` before `Show` raises the window's `SourceInitialized` early. That is the normal WPF behaviour and should be harmless here, but it still has to be checked that `MainWindow` does nothing in that handler that assumes the window is visible.

A test should call `Init` with a window that has been constructed but never shown. It should assert that `GuestHandle` is non-zero and equals the handle `WindowInteropHelper` reports for that window. A second case should make another window active before `Init` and check that `GuestHandle` still matches the window passed in, not the active one.

@@ -1,6 +1,6 @@
 /*
  * Sets up the camera process once, keeping the preview image, window and window handles in static
- * properties. With an interprocess host, it parents the active window under the host window,
+ * properties. With an interprocess host, it parents the window passed in under the host window,
  * publishes CameraControlInterface as a remoting singleton, then notifies that advertising is
  * done. Standalone, it shows a CameraControl and starts capture.
  */
@@ -9,6 +9,7 @@
 using System.Runtime.Remoting;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace CameraProcess
 {
@@ -42,8 +43,10 @@
 
             Environment.GetCommandLineArgs();
 
+            // Taken from the window passed in rather than from whichever window is active: the window
+            // may not be shown or activated yet, and EnsureHandle creates its handle when needed.
             // Read now so the handle can be parented under the host below.
-            GuestHandle = Win32APIs.GetActiveWindow();
+            GuestHandle = new WindowInteropHelper(window).EnsureHandle();
             // Stays zero when running standalone.
             HostHandle = new IntPtr(0);
 
